Every run of the report tests leaves clutter in the temp directory. Each test that needs an export target creates a fresh folder there, downloads and save-extension output land in those folders, and the configuration copy written for the unreachable-backend test is never deleted. Repeated runs, especially on build machines, keep piling up folders and files. The tests should clean up what they create. Someone who wants to look at what a run produced should be able to keep it by setting the environment variable REPORT_TESTS_KEEP_OUTPUT to any non-empty value. No existing assertion may change.

Today `NewFolder` creates a directory under `Path.GetTempPath()` named by a fresh Guid in "N" format, and nothing ever deletes it. Two tests call it directly in the test's own domain: the creation test calls it twice, once for the real report and once for "/reports/none", and the download test calls it once. The two `ServiceDomain.Run` tests call it inside their delegates. The unreachable-backend test also writes a configuration copy with `Path.GetTempFileName()` and leaves it behind. So a single run leaves about five empty or half-filled folders plus one .tmp file. For the download test, one of those folders holds `stock.csv`.

The natural hook in xUnit is the test class itself. The class comment already notes that xUnit builds a new instance per test, and xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, whether the test passed or failed. So I give `ReportTests` a per-instance list of temporary paths and an instance helper, `TempFolder`, that calls the existing `NewFolder` and records the result. `Dispose` removes every recorded path. The configuration file from the backend test goes into the same list right after `config.Save(file)`. `ServiceDomain.Run` has finished with the file by the time `Dispose` runs, because the test has returned by then.

I keep `NewFolder` static and unchanged, and I don't have the delegates use the tracking list. Those delegates run in another AppDomain. They currently capture nothing and call only static helpers (`ImportStock`, `Export`, `NewFolder`). If a delegate touched `m_TempPaths` it would capture `this`, and the delegate would then have to marshal a `ReportTests` instance across domains. That probably fails and would certainly change how `ServiceDomain.Run` is used. Even if it worked, a static list filled in the other domain would be a different list from the one `Dispose` reads. So inside the delegates I name the folder in a local and call a static `Discard(folder)` as the last statement of the delegate.

One consequence is that the delegated tests remove their folder only when every assertion before it passes. I accept that. A failing post-processing test then leaves `stock.txt` behind, which is what someone debugging it wants to read. Wrapping the delegate bodies in try/finally would mean re-indenting the whole post-processing test without making the cleanup any more useful. The tests in the current domain always clean up through `Dispose`, and the environment variable covers the case where someone wants their output kept too.

`Discard` handles both kinds of path. If `Directory.Exists(path)` it calls `Directory.Delete(path, true)`, which is needed because the download test's folder holds `stock.csv`. Otherwise it calls `File.Delete(path)`, which does nothing when the file is already gone. The download test points its second export at `Path.Combine(folder, "missing")`, a folder that is never created, but only the parent folder is tracked, so the recursive delete of the parent is enough. The deletion is wrapped in a catch for `IOException`. Cleanup is best effort, and a file the service might still hold open for a moment should not turn a passing test into a failing one in `Dispose`.

The option is read from the environment inside `Discard` rather than stored in a field. Environment variables are process-wide, so the same check works in the service's domain and in the test's domain. If `REPORT_TESTS_KEEP_OUTPUT` is non-empty, `Discard` returns at once and nothing is deleted. I check for a non-empty value rather than a specific one, so `1`, `true` or `yes` all work, and an empty assignment counts as unset.

Take the download test as an example. Today `folder` is something like the temp path plus 32 hex digits, and after the run that directory still exists with `stock.csv` inside. With the change, `folder` comes from `TempFolder()`, the assertions run exactly as before against `Path.Combine(folder, "stock.csv")`, and then `Dispose` deletes the folder and its file. With `REPORT_TESTS_KEEP_OUTPUT=1` set, the folder and `stock.csv` stay exactly as they do today. In the unreachable-backend test, the .tmp file from `GetTempFileName` now disappears after the test. The folder made inside the delegate is removed once both `Assert.Null` checks have passed.

No assertion changes. The creation test still checks the blob name pattern, the "Report creation initiated" result and the store contents. The only difference there is that its two folders come from `TempFolder()`. The post-processing test still builds `target` inside a fresh folder and reads it back with `File.ReadAllLines`. It just keeps the folder in a local so it can remove it after the last assertion on `lines.Skip(4)`. `ImportStock` and `Export` are untouched. The settings test, which deletes `datasourceExports.xml` itself, does not create temp paths and is left as it is.

The class comment about per-test instances needs one more sentence. It should say that each instance also tracks the temporary paths it creates and removes them when the test ends. The `NewFolder` comment stays true, because that method still yields a new, empty folder on every call. The new helpers get short summaries that name the environment variable, since that name is the one thing a user has to know.

I considered deleting all Guid-named folders under the temp path at fixture start. I rejected it because it could remove folders that belong to other processes, and it would still leave one run's output until the next run. Per-test tracking only touches paths this class created, which is the narrower and safer scope.

@@ -24,13 +24,20 @@
     /// BackendFixture instance.
     /// </summary>
     [Collection("backend")]
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own service object.
         /// Settings kept in the xml files beside the binaries still carry over between tests.
+        /// Each instance also tracks the temporary paths it creates and removes them when the
+        /// test ends.
         /// </summary>
         private readonly DataCollectionAgentService m_Service = new DataCollectionAgentService();
+
+        /// <summary>
+        /// Folders and files created in the current domain that Dispose removes after the test.
+        /// </summary>
+        private readonly List<string> m_TempPaths = new List<string>();
 
         /// <summary>
         /// The fixture is unused here, but asking for it makes xUnit create the backend before any
@@ -45,6 +52,52 @@
             // The "N" format gives 32 hex digits without hyphens, so every call yields a new,
             // empty folder under the temp path.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// A new folder that is removed when the test ends. Only usable outside ServiceDomain.Run,
+        /// whose delegates must not capture the test instance.
+        /// </summary>
+        private string TempFolder()
+        {
+            var folder = NewFolder();
+            m_TempPaths.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its contents, or a temporary file, unless the
+        /// environment variable REPORT_TESTS_KEEP_OUTPUT is set to a non-empty value.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("REPORT_TESTS_KEEP_OUTPUT")))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Clean-up is best effort: a file still held open must not fail a test that passed.
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in m_TempPaths)
+            {
+                Discard(path);
+            }
         }
 
         /// <summary>
@@ -120,8 +173,8 @@
             // Two exports are created: one for a real report and one for "/reports/none", which
             // has no report behind it.
             ImportStock();
-            var export = Export("xml", NewFolder());
-            var unknown = Export("csv", NewFolder());
+            var export = Export("xml", TempFolder());
+            var unknown = Export("csv", TempFolder());
             unknown.ReportPath = "/reports/none";
 
             await m_Service.CreateReportData(export);
@@ -152,12 +205,16 @@
                 new XElement("add", new XAttribute("key", "PresentationServiceProxyAddress"), new XAttribute("value", "proxy host")));
             var file = Path.GetTempFileName();
             config.Save(file);
+            m_TempPaths.Add(file);
 
             // Runs in a separate domain so that the configuration file written above is the one
             // the service reads.
             ServiceDomain.Run(() =>
             {
-                var export = Export("csv", NewFolder());
+                // The folder is made in the other domain, so it is removed at the end of the
+                // delegate rather than by Dispose; a failing assertion leaves it for inspection.
+                var folder = NewFolder();
+                var export = Export("csv", folder);
 
                 // Both fields stay null, so no part of the item, not even LastResult, is touched
                 // when the backend is unreachable.
@@ -165,6 +222,7 @@
 
                 Assert.Null(created.DownloadBlobname);
                 Assert.Null(created.LastResult);
+                Discard(folder);
             }, file);
         }
 
@@ -174,7 +232,7 @@
             // The second export reuses the first one's blob name but points to a folder that was
             // never created.
             ImportStock();
-            var folder = NewFolder();
+            var folder = TempFolder();
             var export = Export("csv", folder);
             await m_Service.CreateReportData(export);
             var missing = Export("csv", Path.Combine(folder, "missing"));
@@ -216,7 +274,9 @@
             ServiceDomain.Run(() =>
             {
                 ImportStock();
-                var target = Path.Combine(NewFolder(), "stock.txt");
+                // Removed at the end of the delegate, so a failing run keeps stock.txt to read.
+                var folder = NewFolder();
+                var target = Path.Combine(folder, "stock.txt");
                 var service = new DataCollectionAgentService();
                 // No export folder is given, because the output goes to the file named by the
                 // "Save to file" parameter.
@@ -251,6 +311,7 @@
                 Assert.Equal("\"3\",\"\"\"washer \"\"\"\"M6\"\"\"\"\"\"\",\"0.02\"", lines[3]);
                 // After the three data rows there must be exactly one empty line and nothing more.
                 Assert.Equal(new[] { string.Empty }, lines.Skip(4));
+                Discard(folder);
             });
         }
     }
